The message box is centred on its parent only once, at the moment it is shown. If the window is resized or maximised while a message is still up, the box stays at its old position and ends up off-centre or partly out of view. This matters most for the long "please wait" messages and the untimed warnings. A visible message should stay centred whenever its parent is resized.

ShowMsg works out the position from Parent.ClientSize and Width/Height just before it sets Visible and calls BringToFront. After that, nothing moves the control again. A timed Show message disappears after 3 seconds, so this rarely matters there. The untimed and long forms are different. The question editor puts up "正在上传附件..." with 999 seconds and closes it explicitly. The paper settings form shows an untimed permission warning through ShowMsg(text, type). Those messages can stay up for as long as the window is open, and the user can resize it in the meantime. Take a parent whose client area is 800×600. The 271×42 box lands at (264, 279). If the window is then maximised to a 1600×900 client area, the box stays at (264, 279), which is now in the upper-left part of the form instead of the middle.

I want the control to follow its parent's Resize event and re-centre itself while it is visible. To do that, I move the centring expression out of ShowMsg into a small private CenterInParent method, so ShowMsg and the resize handler use exactly the same arithmetic. With the change, the maximise in the example triggers Resize and moves the box to ((1600−271)/2, (900−42)/2) = (664, 429). Another option would be to anchor the control, but no anchor style keeps a fixed-size child centred. Anchoring to all four sides would stretch the box, and anchoring to none keeps its proportional offset only roughly. Handling Resize explicitly gives the same exact centre that ShowMsg already computes.

The control has to know which parent it is subscribed to. It is created by designer code and added to a form's Controls, and it could in principle be moved to another container later. So I override OnParentChanged. It unhooks the handler from the previously remembered parent, remembers the new Parent, and hooks that one. I keep this in a private field rather than relying on Parent, because by the time OnParentChanged runs, Parent already refers to the new container. Dispose also unhooks and clears the field. That way a disposed message control is not left referenced from a longer-lived parent's Resize invocation list. I use System.EventArgs fully qualified so the usings do not need to change.

The handler only moves the box when Visible is true. A hidden box is centred again by ShowMsg the next time it appears anyway, so moving it while hidden would be wasted work. Minimising the form can shrink ClientSize and push the box to a negative position. Restoring raises Resize again and centres it properly, so this needs no special case. Timer behaviour, colours, the Refresh call and the public overloads all stay as they are. Every existing call keeps its signature and result.

A test should show a message on a panel of known size, change the panel's size, and check that Location equals the centre computed from the new ClientSize. It should also check that a hidden control is left where it was, and that after reparenting, resizing the old container no longer moves the box.

@@ -83,8 +83,7 @@
             // Error is pale red, Warning is pale yellow, and Info or any other number gets the
             // system tooltip colour.
             BackColor = type == (int)MessageType.Msg_Error ? Color.MistyRose : type == (int)MessageType.Msg_Warning ? Color.LightYellow : SystemColors.Info;
-            if (Parent != null)
-                Location = new Point((Parent.ClientSize.Width - Width) / 2, (Parent.ClientSize.Height - Height) / 2);
+            CenterInParent();
             Visible = true;
             BringToFront();
             // Painting now lets the message appear even if the caller then blocks the UI thread
@@ -107,10 +106,43 @@
             Visible = false;
         }
 
+        // 当前订阅了 Resize 的父控件，父控件变化时需要先退订
+        private Control hookedParent;
+
+        private void CenterInParent()
+        {
+            if (Parent != null)
+                Location = new Point((Parent.ClientSize.Width - Width) / 2, (Parent.ClientSize.Height - Height) / 2);
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            if (hookedParent != null)
+                hookedParent.Resize -= Parent_Resize;
+            hookedParent = Parent;
+            if (hookedParent != null)
+                hookedParent.Resize += Parent_Resize;
+            base.OnParentChanged(e);
+        }
+
+        private void Parent_Resize(object sender, System.EventArgs e)
+        {
+            // Only a message that is showing is moved; a hidden one is centred again by ShowMsg.
+            if (Visible)
+                CenterInParent();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 timer.Dispose();
+                if (hookedParent != null)
+                {
+                    hookedParent.Resize -= Parent_Resize;
+                    hookedParent = null;
+                }
+            }
             base.Dispose(disposing);
         }
     }
